The boat's trip onto and off the station is fixed in code. Arriving always ends at local point (-222, 90, 0) after 5 seconds with an ease-out. Leaving always ends at (-1400, 90, 0) after 7 seconds with an ease-in. Any change to where the boat stops, how far it sails off or how fast it moves means editing and rebuilding the script. The arrival and departure destination, duration and easing should be adjustable per boat in the Unity inspector. Boats that nobody retunes must move exactly as they do today.

ArriveBoat and LeaveBoat each build an iTween parameter table from literals. Arrival moves to new Vector3(-222.0f, 90.0f, 0.0f) over 5.0f seconds with easeOutSine. Departure moves to new Vector3(-1400.0f, 90.0f, 0.0f) over 7.0f seconds with easeInSine. The comments above both blocks already point out that these are literals and not anchors. The start of each trip comes from serialized transforms (comingPosition, stationPosition), but the end, the timing and the feel of the motion do not. The script therefore serves only the one scene layout it was written for. A second boat, or a retimed scene, cannot reuse it without a code change.

I want six serialized fields: arrivalPoint, arrivalTime and arrivalEase, and departurePoint, departureTime and departureEase. Their initializers are exactly the current literals. The two tween tables then read the fields and not the constants. iTween.EaseType is an ordinary enum, so Unity shows it as a dropdown, and Vector3 and float serialize natively. Nothing new is needed beyond what the file already uses.

The code suggests an obvious alternative: aim the arrival tween at stationPosition.localPosition and drop the literal, the way the start points already use anchors. That would change where existing boats stop whenever the anchor and the literal differ. PlaceOnStation snaps to stationPosition, and that anchor may not sit exactly at (-222, 90, 0). Nothing ties the two together, so I won't assume they match. Departure uses no anchor at all; the serialized leavingPosition is never read, and nothing in the code marks (-1400, 90, 0). Plain serialized values keep today's numbers as the defaults. A designer who does want the anchor can type its coordinates in. I leave PlaceOnStation and AwayFromStation alone, because they jump to anchors and never tween.

Compatibility rests on how Unity deserializes. An existing scene or prefab instance has no saved data for the new fields, so each keeps its field initializer. Take an untouched boat that calls ArriveBoat today. It goes from comingPosition to (-222, 90, 0) in 5 seconds with easeOutSine and then runs ArriveOnStation. After the change it reads arrivalPoint = (-222, 90, 0), arrivalTime = 5 and arrivalEase = easeOutSine, the same values. The same holds for LeaveBoat with (-1400, 90, 0), 7 and easeInSine. The oncomplete names and targets stay as they are, so the idle-frame switch and the disabling of the animation still happen at the end of each tween. That wiring is also probably what the boat prefab setup code relies on when it fetches the component.

If a designer sets arrivalTime to 3 and arrivalPoint to (-300, 90, 0), the boat reaches (-300, 90, 0) in 3 seconds and then switches to idle frames there. PlaceOnStation would still put it at stationPosition, so anyone who moves the arrival point should move the anchor to match. I note that in the field comment and do not couple the two in code.

One edge case is a negative duration typed into the inspector, which makes no sense for a tween. I add an OnValidate that clamps both times to zero or more with Mathf.Max. A value of 0 is still allowed and simply means an immediate move followed by the callback. OnValidate runs only in the editor when values change, so it costs nothing at runtime. The easing fields need no check, because the dropdown only offers valid enum values.

The two comments that describe literals become false, so I rewrite them. One now says the arrival destination comes from arrivalPoint and not from the stationPosition anchor. The other keeps the explanation that easeInSine starts slow and speeds up, now as the default of departureEase. No public member changes name or signature. BoatController's calls to PlaceOnStation, LeaveBoat, ArriveBoat and AwayFromStation compile and behave as before.

A test should add the component without touching the fields, call ArriveBoat, and check the final local position after the tween: (-222, 90, 0), with the idle prefix set. It should do the same for LeaveBoat, expecting (-1400, 90, 0) and the animation disabled. It should also set arrivalPoint and a short arrivalTime and check that the boat ends at the new point. Finally, setting departureTime to -1 and triggering validation should leave it at 0.

@@ -19,6 +19,27 @@
 	[SerializeField]
 	private Transform stationPosition;
 
+	// Local point the boat sails to in ArriveBoat. PlaceOnStation still snaps to stationPosition,
+	// so keep the two in step when moving either of them.
+	[SerializeField]
+	private Vector3 arrivalPoint = new Vector3(-222.0f, 90.0f, 0.0f);
+
+	[SerializeField]
+	private float arrivalTime = 5.0f;
+
+	[SerializeField]
+	private iTween.EaseType arrivalEase = iTween.EaseType.easeOutSine;
+
+	// Local point the boat sails off to in LeaveBoat, far off to the left by default.
+	[SerializeField]
+	private Vector3 departurePoint = new Vector3(-1400.0f, 90.0f, 0.0f);
+
+	[SerializeField]
+	private float departureTime = 7.0f;
+
+	[SerializeField]
+	private iTween.EaseType departureEase = iTween.EaseType.easeInSine;
+
 	const string IdlePrefix = "sunkenBoat_iddle";
 	const string SailingPrefix = "sunkenBoat_sailing";
 
@@ -28,6 +49,13 @@
 	// Use this for initialization
 	void Start () 
 	{
+	}
+
+	void OnValidate()
+	{
+		// A negative duration makes no sense for a tween; keep the inspector values usable.
+		arrivalTime = Mathf.Max( 0.0f, arrivalTime );
+		departureTime = Mathf.Max( 0.0f, departureTime );
 	}
 
 	/// <summary>
@@ -53,11 +81,11 @@
 
 		transform.localPosition = comingPosition.localPosition;
 		Hashtable  _params = new Hashtable();
-		// The destination is this literal local point rather than the position of stationPosition.
-		_params.Add( "position", new Vector3(-222.0f, 90.0f, 0.0f) );
+		// The destination is the configured arrivalPoint rather than the position of stationPosition.
+		_params.Add( "position", arrivalPoint );
 		_params.Add( "islocal", true );
-		_params.Add( "time", 5.0f );
-		_params.Add( "easetype", iTween.EaseType.easeOutSine );
+		_params.Add( "time", arrivalTime );
+		_params.Add( "easetype", arrivalEase );
 		_params.Add( "oncomplete", "ArriveOnStation" );
 		_params.Add( "oncompletetarget", gameObject );
 		iTween.MoveTo( gameObject, _params  );
@@ -70,12 +98,12 @@
 
 		transform.localPosition = stationPosition.localPosition;
 		Hashtable  _params = new Hashtable();
-		// The boat ends far off to the left at x -1400, again a literal rather than an anchor, and
+		// The boat ends at the configured departurePoint rather than an anchor; the default
 		// easeInSine makes it start slow and speed up as it leaves.
-		_params.Add( "position", new Vector3(-1400.0f, 90.0f, 0.0f ) );
+		_params.Add( "position", departurePoint );
 		_params.Add( "islocal", true );
-		_params.Add( "time", 7.0f );
-		_params.Add( "easetype", iTween.EaseType.easeInSine );
+		_params.Add( "time", departureTime );
+		_params.Add( "easetype", departureEase );
 		_params.Add( "oncomplete", "LeaveFromStation" );
 		_params.Add( "oncompletetarget", gameObject );
 		iTween.MoveTo( gameObject, _params  );
